The remote file stream sends every read and write to the agent as one command, whatever its size. A caller that reads or writes tens of megabytes in one call produces one huge request or reply. The cancellation token passed to the async methods is ignored. A reply longer than the request is copied past the caller's range.

Transfers should go to the agent in bounded pieces. Cancellation should be honoured between pieces. Bad buffer arguments should be rejected before anything reaches the agent. An oversized reply should fail cleanly instead of overrunning the buffer.

Today ReadAsync builds a single FileReadCommand whose Length is the caller's count. It awaits the reply, adds the reply's length to currentPosition, block-copies the reply into the caller's buffer at offset and returns the reply length. WriteAsync builds a single FileWriteCommand whose Data is an ArraySegment over the whole count. It awaits it, then moves the position and possibly the length forward by count. Neither method looks at its cancellation token. Nothing bounds how big one command can be, so the command size is whatever the caller asked for.

This matters in practice. The client wraps this stream in a BufferedStream with a 65536-byte buffer. That helps small writes. A BufferedStream probably hands a write larger than its buffer straight through, though, so a single large write reaches WriteAsync intact and becomes one message carrying the whole payload. A large Read behaves the same way: the agent is asked to produce the whole range in one reply. The stream is the natural place to cap this, because it already owns the offset arithmetic and the file id for every command.

I will introduce a constant of 65536 bytes as the most that one read or write command asks for or carries. Both async methods will loop over the requested range. Each piece is the smaller of the remaining count and that limit, and each piece is sent at the then-current position. I pick 65536 so a single piece matches the buffer the caller already wraps around the stream. It is internal and constant, so the constructor signature the client uses stays exactly as it is.

One alternative is to make the piece size a constructor parameter. That changes the one construction site for no present need. Another is to leave reads alone and chunk only writes. But the read reply carries the same unbounded payload in the other direction, so both get the same treatment.

For reads, the loop asks for a piece and checks the reply. It advances currentPosition by the bytes that arrived, copies them to offset plus the running total, and stops at the first piece that comes back shorter than requested. That keeps the existing rule that the position moves by what was delivered, not by what was asked for. It also means a short piece still yields a short read at exactly the point the agent stopped, with no further command sent past it.

Take a 150000-byte file read with count 200000 from position 0. Today one command asks for 200000 bytes and gets back 150000. Under the new loop, three commands ask for 65536 each. The third returns 18928 bytes, the loop ends, the method returns 150000, and the position is 150000, the same outcome as before. A 4096-byte read at position 10000 that gets 2000 bytes back still ends at 12000. That example in the comment stays true, so I keep it and only reword it in terms of the request.

A reply longer than the piece asked for is a protocol violation. Today it would be copied straight into the caller's buffer beyond offset plus count, or make BlockCopy throw after the position has already moved. I will throw an IOException before touching the position or the buffer. Callers that treat stream errors as IOException handle it naturally.

Writes loop the same way. Each piece is an ArraySegment at offset plus the bytes already written, and after each confirmed piece the position and, when it passes the end, fileLength move forward by that piece. Today a failed write leaves the position untouched, because the whole count is one command. With several commands, the honest state after a failure in piece three is that two pieces are on the agent. So the position and length will reflect exactly the bytes confirmed so far. That is a visible difference, and the new comment says so. Writing 100000 bytes at position 0 now sends 65536 bytes at offset 0 and then 34464 at offset 65536, ending with position and length at 100000, the same as before.

Cancellation is checked at the top of each loop iteration. For a write, a cancelled token throws OperationCanceledException, with the position reflecting what was already written. For a read, throwing after some bytes were already copied would lose data the position has moved past. So if the read has delivered anything, cancellation ends it as a short read, and it throws only when nothing has been read yet. A cancelled token passed before the first piece now throws on both paths, where today it is ignored. The synchronous Read and Write pass no token, so they never see this.

Chunking makes argument validation necessary rather than cosmetic. For a write with a count running past the end of the buffer, the first pieces would go to the agent and only a later ArraySegment would throw, leaving a partial write caused purely by a caller bug. For a read, today's code already sends the command and moves the position before BlockCopy rejects bad arguments. So both methods will check buffer, offset and count up front with a small private helper. It throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException, the same families BlockCopy and ArraySegment throw today, but before anything is sent or the position changes.

A count of zero changes slightly. Today it sends a read command asking for zero bytes, or a write command with an empty segment. With the loop, it returns 0 or completes immediately without contacting the agent. That matches what a zero-byte read or write should mean, and I think no caller depends on a round trip there.

Seek, SetLength, Flush and Dispose need no change. Seek only stores a position that each piece then uses as its starting offset. SetLength is one command with no payload. The class header comment and the doc on currentPosition both describe one command per read or write, so I reword them to say large transfers are split and that the position moves after each command by what that command transferred.

A test should pin down several things. A read and a write of exactly 65536 bytes each send one command. 65537 bytes gives two commands, at offsets p and p plus 65536. A short piece ends the read with no further command. An oversized reply throws IOException and leaves the position unchanged. A write failing in its second piece leaves the position advanced by 65536 and extends the length to match. A pre-cancelled token throws before any command, while cancellation after one read piece returns that piece. An out-of-range count throws before anything reaches the agent.

@@ -1,8 +1,9 @@
 /*
  * Presents a file held open on an agent as a seekable Stream. Every read, write, resize and close
- * is sent to the agent as a command that carries the file id. The position is kept on this side,
- * so seeking needs no round trip. The synchronous members block on the async ones. Disposal sends
- * the close command once and ignores any error from it.
+ * is sent to the agent as a command that carries the file id; reads and writes larger than
+ * MaxTransferSize are split into consecutive commands of at most that size. The position is kept
+ * on this side, so seeking needs no round trip. The synchronous members block on the async ones.
+ * Disposal sends the close command once and ignores any error from it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,12 +15,18 @@
 {
     internal sealed class RemoteFileStream : Stream
     {
+        /// <summary>
+        /// The most bytes a single read command asks for or a single write command carries. Larger
+        /// transfers are split into consecutive commands of at most this size.
+        /// </summary>
+        internal const int MaxTransferSize = 65536;
+
         private PrivobexAgentClient agent;
         private Guid fileId;
         private FileAccess fileAccess;
         /// <summary>
-        /// Kept only on this side: each read or write sends it as the offset, then moves it forward
-        /// by the number of bytes transferred.
+        /// Kept only on this side: each read or write command sends it as the offset, then moves it
+        /// forward by the number of bytes that command transferred.
         /// </summary>
         private long currentPosition;
         /// <summary>
@@ -70,29 +77,53 @@
         }
         public async override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // Asks the agent for count bytes at the current position; the reply may hold fewer,
-            // and only what arrives is copied and counted.
-            var data = await this.agent.ExecuteCommandAsync(
-                new Commands.FileReadCommand
-                {
-                    FileId = this.fileId,
-                    Offset = this.currentPosition,
-                    Length = count
-                }
-            ).ConfigureAwait(false);
-
-            // Advancing by the length returned rather than by count keeps the position right after
-            // a short read: if a 4096-byte request at position 10000 returns 2000 bytes, the
-            // position becomes 12000.
-            this.currentPosition += data.Length;
-
-            // An empty reply leaves the caller's buffer untouched and returns 0.
-            if (data.Length > 0)
-            {
-                Buffer.BlockCopy(data, 0, buffer, offset, data.Length);
-            }
-
-            return data.Length;
+            ValidateBufferArguments(buffer, offset, count);
+
+            // Asks the agent for the requested bytes in pieces of at most MaxTransferSize, starting
+            // at the current position. A piece may come back shorter than asked; only what arrives
+            // is copied and counted, and a short piece ends the read there.
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Bytes already copied are returned as a short read rather than lost.
+                    if (totalRead > 0)
+                        break;
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                int requested = Math.Min(count - totalRead, MaxTransferSize);
+                var data = await this.agent.ExecuteCommandAsync(
+                    new Commands.FileReadCommand
+                    {
+                        FileId = this.fileId,
+                        Offset = this.currentPosition,
+                        Length = requested
+                    }
+                ).ConfigureAwait(false);
+
+                // A reply longer than the request would overrun the caller's range of the buffer.
+                if (data.Length > requested)
+                    throw new IOException("The agent returned more data than was requested.");
+
+                // Advancing by the length returned rather than by the request keeps the position
+                // right after a short read: if a 4096-byte request at position 10000 returns 2000
+                // bytes, the position becomes 12000.
+                this.currentPosition += data.Length;
+
+                // An empty reply leaves the caller's buffer untouched.
+                if (data.Length > 0)
+                {
+                    Buffer.BlockCopy(data, 0, buffer, offset + totalRead, data.Length);
+                    totalRead += data.Length;
+                }
+
+                if (data.Length < requested)
+                    break;
+            }
+
+            return totalRead;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -144,20 +175,48 @@
         }
         public async override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // The data is written at the current position. The position advances by the full count
-            // only after the agent finishes the command.
-            await this.agent.ExecuteCommandAsync(
-                new Commands.FileWriteCommand
-                {
-                    FileId = this.fileId,
-                    Offset = this.currentPosition,
-                    Data = new ArraySegment<byte>(buffer, offset, count)
-                }
-            ).ConfigureAwait(false);
-
-            this.currentPosition += count;
-            if (this.currentPosition > this.fileLength)
-                this.fileLength = this.currentPosition;
+            ValidateBufferArguments(buffer, offset, count);
+
+            // The data is written at the current position in pieces of at most MaxTransferSize.
+            // The position advances by each piece only after the agent finishes its command, so if
+            // a later piece fails or the token is cancelled, the position and length reflect
+            // exactly the bytes written before it.
+            int written = 0;
+            while (written < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int chunk = Math.Min(count - written, MaxTransferSize);
+                await this.agent.ExecuteCommandAsync(
+                    new Commands.FileWriteCommand
+                    {
+                        FileId = this.fileId,
+                        Offset = this.currentPosition,
+                        Data = new ArraySegment<byte>(buffer, offset + written, chunk)
+                    }
+                ).ConfigureAwait(false);
+
+                written += chunk;
+                this.currentPosition += chunk;
+                if (this.currentPosition > this.fileLength)
+                    this.fileLength = this.currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bad buffer range before any command is sent, so a caller error never leaves a
+        /// partial transfer or a moved position behind.
+        /// </summary>
+        private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("The offset and count describe a range outside the buffer.");
         }
 
         protected override void Dispose(bool disposing)
